When a chest panel's growth is measured, an active header that sticks out above the panel counts against the free space above it. Nothing equivalent exists for the other end: the space below is always taken from the panel's own bottom edge. An element hanging under the panel is ignored, so the panel can be told it has more room than it has, and that element can end up off screen.

Let callers optionally name an element below the panel and have it count the way the header does. Callers that name none must get the same growth as today.

MeasureGrowth turns free screen space into panel units and, along with the panel height, hands two such numbers to StashTabsLayout.ExpandedGrowth: room above and room below. The two are not worked out with equal care. The top begins at low.y plus the panel height in pixels and is then raised if an active header reaches higher. The bottom is simply low.y, the panel's lower edge on screen, and nothing can move it.

The cause is the signature as much as the arithmetic. A caller can describe what sits on top of the panel through header, but has no way to say that something hangs below it. Anything there, a button strip for example, is invisible to the measurement, and the room below is overstated by exactly the amount it sticks out.

Some numbers make this concrete. Take a screen from 0 to 1080, pixelsPerCanvasUnit 1.5, a panel 400 units high and low.y at 300. The top is at 900, so there are 120 units above and 300 / 1.5 = 200 below. Now suppose an element under the panel reaches down to pixel 225. Today the answer below is still 200. If the panel's lower edge moved by all of that, 300 pixels, and the element moved with it, its bottom would land at -75. Starting from 225 instead gives 150 units, and the same move ends exactly at 0.

I will add a trailing optional footer parameter that defaults to null, and keep a panelBottom next to panelTop. It starts at low.y and is lowered with Mathf.Min when the footer is present and active in the hierarchy, mirroring the Mathf.Max on the header side. The default matters because the session code already calls this with four arguments, the last being its header image. That call keeps compiling, and with no footer panelBottom stays low.y, so the value passed on is the same as now.

One alternative is to let header serve both ends, checking its lower edge as well as its upper one. That would need no new parameter, but it could change the result for existing callers whose header happens to extend past the panel bottom, and it could not describe two separate elements. Another is to scan the panel's children for whatever sticks out furthest. That would pick up decorations and shadows nobody meant to count. An explicit element is more predictable and follows the convention already here.

Both ends need the same conversion: take the middle of one horizontal edge, transform it to world space, add settlement, and project it to a screen height. Forgetting settlement on the footer would be an easy slip, and would measure it from a different place than the header. So I will move that conversion into a small private helper, RestingScreenY, and have both use it. The header's calculation is the same, with the same centre x, yMax, offset and camera. The comments that describe the measurement should mention the footer too.

The edge cases follow from the Min. A footer whose bottom lies inside the panel, say at pixel 340 against low.y 300, leaves panelBottom at 300 and the result at 200 units. An inactive footer is skipped, just as an inactive header is. A footer already below the screen gives a negative room below; a header above the screen already does the same at the other end, so ExpandedGrowth probably copes with negative room, but that still has to be checked. I will not clamp here, since that would treat the two ends differently.

Tests should pin the input to ExpandedGrowth rather than its output, if the layout side allows it, or otherwise compare growth between set-ups. The useful cases are: no footer matches the four-argument call; an active footer reaching 75 pixels below at 1.5 pixels per unit costs 50 units below and nothing above; an inactive footer and one inside the panel cost nothing; and a header and footer together each affect only their own end.

@@ -5,7 +5,8 @@
  * but one slot, clones that one capacity times into a new child area and lays them out in 15 rows
  * of 16 or 12 columns. It scales the tiles to fit the measured span plus a vertical extension and
  * snaps them to whole screen pixels on screen-space canvases. MeasureGrowth separately works out
- * how much room the panel has on screen above and below.
+ * how much room the panel has on screen above and below, less whatever an active header or footer
+ * sticking out past the panel already takes up.
  */
 using System;
 using UnityEngine;
@@ -46,10 +47,12 @@
         /// <summary>
         /// Returns default, meaning no growth, for a world-space canvas or an unparented UI.
         /// Otherwise it converts the free screen space above the panel top and below its bottom
-        /// into panel units for StashTabsLayout.ExpandedGrowth.
+        /// into panel units for StashTabsLayout.ExpandedGrowth. An active header that reaches above
+        /// the panel uses up room above, and an active footer that reaches below it uses up room
+        /// below. Either may be null; without a footer the panel's own bottom edge counts.
         /// </summary>
         internal static StashPanelGrowth MeasureGrowth(RectTransform panel, Transform ui, Vector2 restPosition,
-                                                       RectTransform header) {
+                                                       RectTransform header, RectTransform footer = null) {
             Canvas canvas = panel.GetComponentInParent<Canvas>(true);
             if (canvas == null || ui.parent == null) return default(StashPanelGrowth);
             canvas = canvas.rootCanvas;
@@ -66,17 +69,30 @@
             float pixelsPerCanvasUnit = high.y - low.y;
             if (pixelsPerCanvasUnit <= 0f) return default(StashPanelGrowth);
             float panelTop = low.y + panel.rect.height * pixelsPerCanvasUnit;
+            float panelBottom = low.y;
             // An active header that reaches above the panel raises the effective top, so the
             // growth above is measured from the header.
-            if (header != null && header.gameObject.activeInHierarchy) {
-                Vector3 headerTop = header.TransformPoint(new Vector3(header.rect.center.x, header.rect.yMax, 0f)) + settlement;
-                panelTop = Mathf.Max(panelTop, RectTransformUtility.WorldToScreenPoint(camera, headerTop).y);
-            }
+            if (header != null && header.gameObject.activeInHierarchy)
+                panelTop = Mathf.Max(panelTop, RestingScreenY(header, header.rect.yMax, settlement, camera));
+            // Likewise an active footer that reaches below the panel lowers the effective bottom,
+            // so the growth below is measured from the footer.
+            if (footer != null && footer.gameObject.activeInHierarchy)
+                panelBottom = Mathf.Min(panelBottom, RestingScreenY(footer, footer.rect.yMin, settlement, camera));
             Rect screen = canvas.pixelRect;
             // Falls back to the full screen when the canvas reports no pixel height.
             if (screen.height <= 0f) screen = new Rect(0f, 0f, Screen.width, Screen.height);
             return StashTabsLayout.ExpandedGrowth(panel.rect.height, (screen.yMax - panelTop) / pixelsPerCanvasUnit,
-                                                  (low.y - screen.yMin) / pixelsPerCanvasUnit);
+                                                  (panelBottom - screen.yMin) / pixelsPerCanvasUnit);
+        }
+
+        /// <summary>
+        /// Screen height of the middle of one horizontal edge of the element, with settlement added
+        /// so it is measured as if the UI were already at rest. localY is the edge in the element's
+        /// own space, e.g. rect.yMax for its top.
+        /// </summary>
+        private static float RestingScreenY(RectTransform element, float localY, Vector3 settlement, Camera camera) {
+            Vector3 world = element.TransformPoint(new Vector3(element.rect.center.x, localY, 0f)) + settlement;
+            return RectTransformUtility.WorldToScreenPoint(camera, world).y;
         }
 
         internal void Build(RectTransform grid, int capacity, float extension) {
